Several order reports lose money when an order has no recorded items total or delivery fee. The order is still counted, but its whole value disappears from the sum, so quantity and value describe different sets of orders, and the average per person comes out too low. The overall totals report already treats those missing parts as zero. The per-day, per-person, weekday, hour, type, status and type-per-day figures should do the same, so the reports agree. Type totals should come back as 0, never empty. Order counts, grouping and date filters must stay as they are.

The value of an order is items plus service plus delivery minus discount, and the seven queries I look at each write that sum out in their own SQL. In all seven, service and discount are wrapped in COALESCE with a zero fallback, while VALORTOTALITENS and ValorEntrega are used bare. In SQL, adding NULL to anything gives NULL, so a single missing delivery fee makes the whole expression NULL for that order, even when its items total is perfectly good.

SUM then ignores NULL inputs, which is why nothing fails visibly. The outer COALESCE around the sum in most of these queries doesn't help: it only acts when every order in the group is NULL, and by then the individual amounts are already gone. The count beside it uses the order's CODIGO and doesn't look at the value at all, so the order remains in Qtd while its money is missing from Valor.

This is not intended behaviour that I would be overriding. The comment in GetTotalPedidos says that every part of the order total is coalesced there, unlike the per-day queries, and that an order with a NULL item or delivery value still counts with that part as 0. So the two reports can disagree about the same order, and the more complete rule is already chosen. I take that rule as the correct one and bring the others to it.

Take a day with two orders. The first has items 50, service 5, delivery 0 and discount 0, so it is worth 55. The second has items 80, a NULL service, a NULL delivery fee and a discount of 10. Today GetVendasDiariasPeriodo computes NULL for the second order, because 80 plus 0 plus NULL minus 10 is NULL, and returns Qtd 2 with Valor 55. With all four parts coalesced, the second order is worth 70, and the row becomes Qtd 2 with Valor 125.

The per-person figure is wrong in a less obvious way, because it is a ratio. The numerator is the sum of order values, and the denominator is the sum of QUANTIDADEPESSOAS. An order with a NULL part drops out of the numerator, but its people stay in the denominator. Suppose two orders have two people each, with no service or discount: one has items 100 and delivery 0, the other items 60 and a NULL delivery fee. The present expression gives 100 / 4 = 25 per person, and the corrected one gives 160 / 4 = 40. The NULLIF that guards against a zero people total stays in place.

The type query and the type-per-day query have a further symptom, because they have no COALESCE around the sum either. If every order in a group has a NULL total, Valor itself comes back NULL, and the existing comment on the type query says so. What the mapping does with that depends on the model property; if it is a non-nullable decimal, reading the row probably fails. Once each part is coalesced, a group can't produce a NULL value, since a group only exists when it has at least one row. I therefore don't need an extra outer COALESCE in those two.

Moving the fallback outside the order expression, as in COALESCE of the whole order total, would be the smallest thing to type, but it would be wrong. It would turn the second order in my daily example into 0 instead of 70, so the reported total would still be 55. The fallback has to sit on each addend so that the known parts survive. Filtering out orders with missing parts would make count and value agree, but by hiding real sales, which is worse.

I also consider building the expression in one shared helper and splicing it into every statement. That would prevent the copies from drifting again, and it is tempting. But these statements name their columns differently: some leave them unqualified, some use PEDIDOS and others VWPEDIDOS. Splicing would also cut each statement into string fragments where today it can be read from top to bottom. For a correction of the NULL rule, I prefer to keep each statement whole and write the sum with one addend per line, where a missing COALESCE is easy to spot.

I keep the qualification and letter case each query already uses. This matters for the two queries that join Delivery: there the value columns are prefixed with PEDIDOS or VWPEDIDOS, and dropping the prefix could make a name ambiguous if the joined table happens to have a column with the same name. The cast to DECIMAL(16, 4) also stays around the complete order total, so rounding happens at the same point as before and orders with no NULL part produce the same value.

One edge case deserves a thought. An order with a NULL items total and a discount of 5 will now contribute minus 5, where before it contributed nothing. That looks odd in isolation, but it follows directly from treating an absent part as zero, and the totals query's stated rule implies the same result. Clamping it at zero would invent a new rule and make the reports disagree again, so I leave it alone.

Another case is an order where all four parts are NULL. It contributes 0, which doesn't change a sum that has other rows in it. On its own in a type group, it gives Valor 0 where that query gives NULL today. For the queries that already have an outer COALESCE, such a group shows 0 both before and after. An empty range still gives no rows in the grouped queries, because nothing here touches the WHERE or GROUP BY clauses.

Some comments become false with the new SQL and have to follow it. The daily query's comment explains that a NULL items or delivery value makes SUM skip the order, the totals comment contrasts itself with the per-day queries, and the type query's comment says a group can return NULL. I rewrite those three, and I add a short explanation to the hourly and per-person queries, where the effect on count against value, or on the ratio, is worth knowing when reading the result.

Callers will notice higher figures for ranges that contain such orders whenever the recovered amounts are positive, and 0 instead of NULL in the type totals. Aliases, result types and parameters don't change, so the mapping by column name keeps working. Code that compares the grouped reports against the overall totals should find them closer, though the type queries filter on DATAFECHAMENTO and will still legitimately differ from reports based on opening date.

A useful test needs a real Firebird database, since the fault lies in SQL semantics. I would store one complete order and one with a NULL delivery fee, both opened and closed in the range, and assert that each grouped query returns the full 125 from my daily example, with a count of 2 in those that return Qtd. A second case should make the items total NULL and keep a delivery fee, so that both newly coalesced columns are covered. The per-person example should give 40, and a type group holding only an order with a NULL delivery fee should give its remaining value and not NULL. A control with no NULL parts should give the same numbers as today.

@@ -42,11 +42,17 @@
         /// <returns> Retrona uma lista do Tipo PedidosPorDia</returns>
         public List<PedidosPorDia> GetVendasDiariasPeriodo(DateTime dataInicial, DateTime dataFinal)
         {
-            // The total per order is items plus service plus delivery minus discount. A NULL
-            // service or discount counts as zero; if items or delivery is NULL the whole sum for
-            // that order is NULL, and SUM then skips that order.
+            // The total per order is items plus service plus delivery minus discount. Each part is
+            // coalesced on its own, so a NULL part counts as zero and the other parts are kept.
+            // Coalescing only the finished sum would not do: one NULL part makes the whole order
+            // NULL, and SUM would skip an order that Qtd still counts.
             var sql = @"SELECT CAST(VWPEDIDOS.DATAABERTURA AS DATE) AS Data, COALESCE(COUNT(DISTINCT VWPEDIDOS.CODIGO),0) AS Qtd, 
-                            COALESCE(SUM(CAST((VALORTOTALITENS + COALESCE(TotalServico,0) + ValorEntrega - COALESCE(TotalDesconto,0)) AS DECIMAL(16, 4))),0) AS Valor
+                            COALESCE(SUM(CAST((
+                                COALESCE(VALORTOTALITENS,0)
+                                + COALESCE(TotalServico,0)
+                                + COALESCE(ValorEntrega,0)
+                                - COALESCE(TotalDesconto,0)
+                            ) AS DECIMAL(16, 4))),0) AS Valor
                             FROM VWPEDIDOS
                             WHERE VWPEDIDOS.DATAABERTURA BETWEEN @dataInicial AND @dataFinal
                             GROUP BY Data;";
@@ -118,8 +124,8 @@
         /// <returns>Retorna um/a TotalPedidos</returns>
         public TotalPedidos GetTotalPedidos(DateTime dataInicial, DateTime dataFinal)
         {
-            // Unlike the per-day queries, every part of the order total is coalesced here, so an
-            // order with a NULL item or delivery value still counts with that part as 0.
+            // As in the grouped queries of this class, every part of the order total is coalesced,
+            // so an order with a NULL item or delivery value still counts with that part as 0.
             // ValorMedio is the average of that total per order. QuantidadeMediaItensPorPedido is
             // returned as a placeholder 0 and filled in by the second query below.
             var sql = @"SELECT COALESCE(COUNT(DISTINCT PEDIDOS.CODIGO), 0) AS Qtd, 0 AS QuantidadeMediaItensPorPedido, 
@@ -225,9 +231,18 @@
             // customer 5 with 1 person, and order 12 with no customer and 3 people give keys {5,
             // -12} = 2, plus 1+0+2 = 3, so 5 in total. TotalPessoasVinculadas counts orders with a
             // customer, here 2, not distinct customers. NULLIF keeps a zero people total from
-            // dividing by zero.
+            // dividing by zero. ValorMedioPorPessoa divides the summed order values by all people,
+            // so each part of the value is coalesced: an order dropped from the sum because of a
+            // NULL part would still have its people in the divisor and pull the average down.
+            // Example: orders worth 100 and 60 with 2 people each give 160 / 4 = 40, also when the
+            // second order has no delivery value recorded.
             var sql = @"SELECT COALESCE(CAST(SUM(PEDIDOS.QUANTIDADEPESSOAS) AS DECIMAL(16, 4)) / NULLIF(CAST(COUNT(DISTINCT PEDIDOS.CODIGO) AS DECIMAL(16, 4)),0),0) AS MediaDePessoasPorPedido,
-                            COALESCE(CAST(SUM(CAST((VALORTOTALITENS + COALESCE(TotalServico,0) + ValorEntrega - COALESCE(TotalDesconto,0)) AS DECIMAL(16, 4))) AS DECIMAL(16, 4)) / NULLIF(CAST(SUM(PEDIDOS.QUANTIDADEPESSOAS) AS DECIMAL(16, 4)),0),0) AS ValorMedioPorPessoa,
+                            COALESCE(CAST(SUM(CAST((
+                                COALESCE(VALORTOTALITENS,0)
+                                + COALESCE(TotalServico,0)
+                                + COALESCE(ValorEntrega,0)
+                                - COALESCE(TotalDesconto,0)
+                            ) AS DECIMAL(16, 4))) AS DECIMAL(16, 4)) / NULLIF(CAST(SUM(PEDIDOS.QUANTIDADEPESSOAS) AS DECIMAL(16, 4)),0),0) AS ValorMedioPorPessoa,
                             COALESCE(COUNT(DISTINCT COALESCE(PEDIDOS.CODIGOCONTATOCLIENTE, PEDIDOS.CODIGO*-1)), 0) + COALESCE(SUM(PEDIDOS.QUANTIDADEPESSOAS-1),0) AS TotalPessoasAtendidas,
                             COALESCE(COUNT(PEDIDOS.CODIGOCONTATOCLIENTE), 0) AS TotalPessoasVinculadas,
                             COALESCE(SUM(PEDIDOS.QUANTIDADEPESSOAS), 0) AS TotalPessoas
@@ -264,7 +279,12 @@
                                     END
  	                               AS Dia, 
                              COALESCE(COUNT(DISTINCT VWPEDIDOS.CODIGO),0) AS Qtd, 
-                             COALESCE(SUM(CAST((VALORTOTALITENS + COALESCE(TotalServico,0) + ValorEntrega - COALESCE(TotalDesconto,0)) AS DECIMAL(16, 4))),0) AS Valor
+                             COALESCE(SUM(CAST((
+                                COALESCE(VALORTOTALITENS,0)
+                                + COALESCE(TotalServico,0)
+                                + COALESCE(ValorEntrega,0)
+                                - COALESCE(TotalDesconto,0)
+                             ) AS DECIMAL(16, 4))),0) AS Valor
                             FROM VWPEDIDOS
                             WHERE VWPEDIDOS.DATAABERTURA BETWEEN @dataInicial AND @dataFinal
                             GROUP BY DiaNumero;";
@@ -284,12 +304,19 @@
         public List<PedidosPorHoraDia> GetPedidosPorHoraDia(DateTime dataInicial, DateTime dataFinal)
         {
             // HoraNumero is the opening hour from 0 to 23, and Hora is the same number with 'h'
-            // appended, e.g. 14 becomes '14h'. Hours with no orders have no row.
+            // appended, e.g. 14 becomes '14h'. Hours with no orders have no row. A NULL part of an
+            // order's total counts as zero, so every order counted in Qtd also adds its known
+            // parts to Valor.
             var sql = @"SELECT 
                             EXTRACT(HOUR FROM VWPEDIDOS.DATAABERTURA) AS HoraNumero,
                             (EXTRACT(HOUR FROM VWPEDIDOS.DATAABERTURA)||'h') AS Hora, 
                             COALESCE(COUNT(DISTINCT VWPEDIDOS.CODIGO),0) AS Qtd, 
-                            COALESCE(SUM(CAST((VALORTOTALITENS + COALESCE(TotalServico,0) + ValorEntrega - COALESCE(TotalDesconto,0)) AS DECIMAL(16, 4))),0) AS Valor
+                            COALESCE(SUM(CAST((
+                                COALESCE(VALORTOTALITENS,0)
+                                + COALESCE(TotalServico,0)
+                                + COALESCE(ValorEntrega,0)
+                                - COALESCE(TotalDesconto,0)
+                            ) AS DECIMAL(16, 4))),0) AS Valor
                             FROM VWPEDIDOS
                             WHERE VWPEDIDOS.DATAABERTURA BETWEEN @dataInicial AND @dataFinal
                             GROUP BY HoraNumero;";
@@ -311,8 +338,9 @@
             // Unlike the other range queries, this one filters on closing time, so orders still
             // open are left out. The CASE is tested top to bottom: NUMERO -2 is 'Caixa', -1 is
             // 'Balcão', and 0 with a matching Delivery row is 'Delivery'. Anything else, including
-            // NUMERO 0 with no Delivery row, falls into 'Mesa/Comanda'. Valor has no COALESCE, so
-            // a group whose every total is NULL returns NULL.
+            // NUMERO 0 with no Delivery row, falls into 'Mesa/Comanda'. Valor needs no COALESCE
+            // around the sum: every part of an order's total is coalesced and a group always holds
+            // at least one order, so the sum is never NULL.
             var sql = @"SELECT 
                              CASE
                                 WHEN PEDIDOS.NUMERO = -2 THEN 'Caixa'
@@ -321,7 +349,12 @@
                                 ELSE 'Mesa/Comanda'
                              END AS Tipo, 
                              COALESCE(COUNT(DISTINCT PEDIDOS.CODIGO),0) AS Qtd, 
-                             sum(cast(PEDIDOS.VALORTOTALITENS + coalesce(PEDIDOS.TotalServico, 0) + PEDIDOS.ValorEntrega - coalesce(PEDIDOS.TotalDesconto, 0) as decimal(16, 4))) as Valor
+                             sum(cast(
+                                coalesce(PEDIDOS.VALORTOTALITENS, 0)
+                                + coalesce(PEDIDOS.TotalServico, 0)
+                                + coalesce(PEDIDOS.ValorEntrega, 0)
+                                - coalesce(PEDIDOS.TotalDesconto, 0)
+                             as decimal(16, 4))) as Valor
                             FROM PEDIDOS
                             LEFT JOIN Delivery ON PEDIDOS.Codigo = Delivery.CodigoPedido
                             WHERE PEDIDOS.DATAFECHAMENTO BETWEEN @dataInicial AND @dataFinal AND PEDIDOS.DATADELETE IS NULL
@@ -351,7 +384,12 @@
                                ELSE 'Em Aberto'
                             END AS Status,
                              COALESCE(COUNT(DISTINCT VWPEDIDOS.CODIGO),0) AS Qtd, 
-                             COALESCE(SUM(CAST((VWPEDIDOS.VALORTOTALITENS + COALESCE(VWPEDIDOS.TOTALSERVICO,0) + VWPEDIDOS.VALORENTREGA - COALESCE(VWPEDIDOS.TOTALDESCONTO,0)) AS DECIMAL(16, 4))),0) AS Valor
+                             COALESCE(SUM(CAST((
+                                COALESCE(VWPEDIDOS.VALORTOTALITENS,0)
+                                + COALESCE(VWPEDIDOS.TOTALSERVICO,0)
+                                + COALESCE(VWPEDIDOS.VALORENTREGA,0)
+                                - COALESCE(VWPEDIDOS.TOTALDESCONTO,0)
+                             ) AS DECIMAL(16, 4))),0) AS Valor
                             FROM VWPEDIDOS
                             WHERE VWPEDIDOS.DATAABERTURA BETWEEN @dataInicial AND @dataFinal
                             GROUP BY Status;";
@@ -690,7 +728,12 @@
                                 ELSE 'Mesa/Comanda'
                                 END AS Tipo,
                                 RIGHT('00' || EXTRACT(Day FROM VWPEDIDOS.DATAFECHAMENTO), 2) || '/' || RIGHT('00' || EXTRACT(MONTH FROM VWPEDIDOS.DATAFECHAMENTO), 2) AS DiaMes,
-                                sum(cast(VWPEDIDOS.VALORTOTALITENS + coalesce(VWPEDIDOS.TotalServico, 0) + VWPEDIDOS.ValorEntrega - coalesce(VWPEDIDOS.TotalDesconto, 0) as decimal(16, 4))) as Valor
+                                sum(cast(
+                                    coalesce(VWPEDIDOS.VALORTOTALITENS, 0)
+                                    + coalesce(VWPEDIDOS.TotalServico, 0)
+                                    + coalesce(VWPEDIDOS.ValorEntrega, 0)
+                                    - coalesce(VWPEDIDOS.TotalDesconto, 0)
+                                as decimal(16, 4))) as Valor
                             FROM VWPEDIDOS
                             LEFT JOIN Delivery ON VWPEDIDOS.Codigo = Delivery.CodigoPedido
                             WHERE VWPEDIDOS.DATAFECHAMENTO BETWEEN @dataInicial AND @dataFinal
